The rule for showing a company's account code in front of its display name is written out twice, once for customer codes and once for supplier codes. A future change to the wording or the empty-code handling could easily reach only one of them. Please state the rule in one place. Both combined names must keep returning exactly what they return today.

CustomerAccountCodeAndDisplayName and SupplierAccountCodeAndDisplayName carry the same branch. Each tests its code for null or an empty string, returns DisplayName alone in that case, and otherwise joins the code, one space and DisplayName. The only real difference is which code goes in. Nothing is wrong with either result today. The weakness is that the separator and the meaning of "no code" each exist in two copies, and only a comment saying "same rule" holds them together. Someone who changes the separator for customers has to remember the supplier getter too.

I want the rule in one private method that takes the account code as a string, with each getter passing its own code. A method suits this better than having one property call the other, because neither combined name is more basic than the other and the code is the only thing that varies. It stays an instance method so that it can read DisplayName itself, which leaves the code as the single argument. I keep it private because only these two getters need it, and I make it a method and not another property so the class gains no extra readable value. The two public properties keep their names, their string type and their lack of a setter, so anything that reads them compiles as before.

The empty test becomes string.IsNullOrEmpty, which is true for exactly the two cases the present comparisons cover. I deliberately avoid the whitespace variant: a code of a single space counts as a code today and gives two spaces before the name, and tightening that would be a change of behaviour that nobody has asked for. A null DisplayName also behaves as before. Without a code the result is null, and with code C100 it is "C100 " with the trailing space, since concatenation treats null as empty.

Take a customer code of C100 and a display name of N. The present getter fails both comparisons, reaches the else branch and returns "C100 N"; the new one passes C100 to the shared method, which skips the early return and gives "C100 N" as well. With a supplier code of null or "", the present getter returns "N" from its first branch, and the shared method returns "N" from its early return. One small internal difference is that each getter now reads its code once, where it previously read it up to three times. That only matters if reading the code has side effects, which is improbable for a plain account field.

A test should pin both properties with a null code, an empty code and a filled one, using different customer and supplier codes on the same company. That last point guards against the one mistake this change invites, which is passing the wrong code from one of the getters. A single-space code is worth a case too, so the exact empty test is not loosened later by accident. The existing summaries remain true, and the shared method gets its own short one stating the rule.

@@ -292,15 +292,7 @@
 		{
 			get
 			{
-				if (CustomerAccountCode == null || CustomerAccountCode == "")
-				{
-					return DisplayName;
-				}
-				else
-				{
-					return CustomerAccountCode + " " + DisplayName;
-				}
-
+				return GetDisplayNameWithAccountCode(CustomerAccountCode);
 			}
 		}
 
@@ -311,15 +303,19 @@
 		{
 			get
 			{
-				if (SupplierAccountCode == null || SupplierAccountCode == "")
-				{
-					return DisplayName;
-				}
-				else
-				{
-					return SupplierAccountCode + " " + DisplayName;
-				}
-			}
+				return GetDisplayNameWithAccountCode(SupplierAccountCode);
+			}
+		}
+
+		/// <summary>
+		/// Puts the given account code and one space in front of the display name; a null or empty
+		/// code gives the display name alone.
+		/// </summary>
+		private string GetDisplayNameWithAccountCode(string accountCode)
+		{
+			if (string.IsNullOrEmpty(accountCode))
+				return DisplayName;
+			return accountCode + " " + DisplayName;
 		}
 
 		[CsvImportField("Credit Limit")]
